A stage's selection indicators can disagree with its lock state. The Selected getter counts a stage as selected when either the marker or the locked-selected icon is active. The setter, however, does nothing at all while the stage is locked. Deselecting a locked stage therefore leaves its locked-selected icon on, and the stage keeps reporting itself as selected. A stage that is unlocked while selected also keeps showing the locked-selected icon. Setting Selected should always leave exactly the indicator that matches the current lock state, so the getter agrees with what was last set.

The Selected property has two halves that use different rules. The getter returns true when either _Marker or _LockedSelected is active. The setter only acts when Unlocked is true. In that case it switches _Marker and the selected particle effect through FxSelectedEnabled, and it never touches _LockedSelected. On a locked stage the setter is a complete no-op. The comment above it states this outright: the setter does nothing while the stage is locked.

That asymmetry breaks the round trip. Take a locked stage whose _LockedSelected icon is active, whatever code turned it on. Setting Selected to false changes nothing, and reading Selected still gives true, because _LockedSelected.activeSelf is still true. Now take a stage that was selected while locked and has since been unlocked. Setting Selected to false turns _Marker off and stops the effect. It leaves _LockedSelected on, so the getter again answers true and the locked-selected icon stays on screen next to an unlocked button.

The cause is that the setter only knows about one of the two indicators the getter looks at. The fix is to make the setter own both. For an unlocked stage, selection is shown by the marker and the effect, and the locked-selected icon is hidden. For a locked stage, selection is shown by the locked-selected icon, and the marker and effect are off. Either way, setting false clears everything the getter inspects, and setting true lights exactly one indicator. I put this in a small protected method so that both the Selected setter and the lock-state change can share one definition of what "selected" looks like. I keep it non-virtual because it only reflects the base fields. Subclasses that override Selected are unaffected, and they can call the method if they want the same rule.

I considered fixing only the getter, making it report _Marker when unlocked and _LockedSelected when locked. That would hide the inconsistency in the return value but leave the stray icon visible. It would also change what callers read back even for states they never set. The real defect is on the writing side, so that is where I act.

The second place is the Unlocked setter. Today it only stores m_bUnlocked. If a stage is selected while locked and then becomes unlocked, the locked-selected icon stays and the marker never appears until someone sets Selected again. I read the current selection from the two indicators before storing the new flag. If something was selected, I reapply the selection so it moves to the indicator that fits the new state. I read the fields directly rather than the virtual Selected getter, so a subclass override cannot change what the base setter sees. If nothing was selected, the setter behaves exactly as today and only stores the flag.

Unlocked reads GameSettings.UnlockAll, so the helper, which uses Unlocked, always picks the marker while UnlockAll is on. In that mode, changing m_bUnlocked on a selected stage reapplies the marker. The marker is already on, and FxSelectedEnabled calls Play on particle systems that are probably already playing, so nothing visible changes. Calling FxSelectedEnabled with false on a locked stage stops particle systems that are probably idle, which is harmless. CanStartStage reads m_bUnlocked directly and is untouched.

Two examples of the new behaviour. A locked stage with _LockedSelected active, given Selected = false, now ends with _Marker off, _LockedSelected off and the effect stopped, and Selected reads false instead of true. A locked stage given Selected = true now shows _LockedSelected, with _Marker off and the effect stopped, and Selected reads true; today nothing happens. An unlocked stage given Selected = true behaves as before: marker on, effect playing, and additionally any leftover _LockedSelected is hidden.

Callers will notice that assigning Selected on a locked stage now has a visible effect. That is the point of the change. Code that relied on the no-op and set the locked-selected icon by hand will still end up with the same icon state when it assigns the same value. Code that toggles _LockedSelected directly after the assignment still wins, because it runs last. The comment on Selected becomes false and has to be rewritten to describe the new rule.

Nothing in the saved data or the mission grid is involved. The change only concerns which scene objects are active, and no key, prefix or stored flag changes.

A test should pin down the round trip for both lock states. Setting true then reading gives true. Setting false then reading gives false. After setting true, exactly one of _Marker and _LockedSelected is active. A second test should select a locked stage, flip Unlocked to true, and check that the marker is now active and the locked-selected icon is inactive. A third should flip Unlocked on an unselected stage and check that neither indicator turns on.

@@ -63,17 +63,11 @@
 
     public virtual bool Selected
     {
-        // Counts as selected when either the marker or the locked-selected icon is active; the
-        // setter does nothing while the stage is locked.
+        // Counts as selected when either the marker or the locked-selected icon is active. The
+        // setter shows the selection with the indicator that matches the lock state and clears
+        // the other one.
         get { return _Marker.activeSelf || _LockedSelected.activeSelf; }
-        set
-        {
-            if (Unlocked)
-            {
-                _Marker.SetActive(value);
-                FxSelectedEnabled = value;
-            }
-        }
+        set { ApplySelectionIndicators(value); }
     }
 
     public bool FxSelectedEnabled
@@ -96,12 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// An unlocked stage shows its selection with the marker and the selected effect, a locked
+    /// stage with the locked-selected icon. The indicator that does not match is always hidden,
+    /// so the Selected getter never reports a selection that was cleared.
+    /// </summary>
+    protected void ApplySelectionIndicators(bool bSelected)
+    {
+        bool bUnlocked = Unlocked;
+        _Marker.SetActive(bSelected && bUnlocked);
+        _LockedSelected.SetActive(bSelected && !bUnlocked);
+        FxSelectedEnabled = bSelected && bUnlocked;
+    }
+
     public bool Unlocked
     {
         // GameSettings.UnlockAll makes every stage report unlocked without changing the stored
         // flag.
         get { return (GameSettings.UnlockAll) ? true : m_bUnlocked; }
-        set { m_bUnlocked = value; }
+        set
+        {
+            // Read the selection before the flag changes, so it can be moved to the indicator
+            // that matches the new lock state.
+            bool bSelected = _Marker.activeSelf || _LockedSelected.activeSelf;
+            m_bUnlocked = value;
+            if (bSelected)
+            {
+                ApplySelectionIndicators(true);
+            }
+        }
     }
 
     public bool JustUnlocked
